The PNG check enforces the order of the critical chunks but lets the transparency chunk through unchecked. An image can carry it after the pixel data, more than once, or alongside an alpha channel. It can also hold more alpha values than the palette has entries, or have the wrong length for greyscale or truecolour. Such malformed images should be rejected as structurally invalid, like other ordering faults.

ValidatePng walks the chunks and uses the flags header, palette, data, end and afterData to enforce the rules for IHDR, PLTE, IDAT and IEND. Every other chunk with a lower-case first letter falls into the default branch. That branch only records afterData when data is already set. The transparency chunk tRNS (0x74524E53, lower-case 't') therefore passes with no checks at all, even though its placement and size depend on the header and the palette. It must come before the first IDAT and after PLTE, at most once. It is forbidden for colour types 4 and 6, which already carry alpha. For type 0 it is exactly 2 bytes, for type 2 exactly 6 bytes, and for type 3 it holds no more alpha values than there are palette entries. All of these rules can be broken today without a rejection. Both Validate callers in the history store therefore accept and keep images that a strict decoder may refuse.

I handle tRNS in its own switch case instead of adding special handling to the default branch. This matches how PLTE is treated: an ordering and flag check first, then a length check driven by colorType. For the type-dependent length I use a switch expression, in the same shape as depthSupported in the IHDR case. The type 3 bound needs the palette size, so the PLTE case also records paletteEntries as chunkLength / 3, next to the existing palette flag. A new transparency flag catches a second tRNS. I also add that flag to the PLTE guard, because a PLTE appearing after tRNS breaks the required order even for colour type 2, where a palette is optional. Every failure uses Codes.PngStructure, so no new code string appears. The capture path keeps reporting these images as "capture.unsupported", because only ObjectLimit maps to "capture.limit_exceeded".

On edge cases, colorType is always set by the time tRNS is reached, because the "header first" check runs before the switch. Colour types other than 0, 2, 3, 4 and 6 never get past IHDR, so after 4 and 6 are rejected the switch's fallback arm only sees type 3. I allow a zero-length tRNS for indexed images, because the only stated limit is the upper bound. A tRNS after IDAT is now rejected directly, so it never reaches the afterData logic. The default branch comment is still accurate for the remaining ancillary chunks.

Here are two examples. Take an RGBA image (colour type 6) with a 6-byte tRNS before its IDAT. Today it falls into default, data is false, nothing happens, and the image passes. Under the new case, colorType is 4 or 6, so it is rejected with content.png_structure. Now take an indexed image with a 12-byte PLTE (4 entries) followed by a 5-byte tRNS. Today it passes. Now paletteEntries is 4, 5 <= 4 is false, and it is rejected. A greyscale image with a 2-byte tRNS before IDAT passes both today and afterwards.

Tests should cover these cases:
- a tRNS after IDAT
- a duplicate tRNS
- tRNS before PLTE for type 3
- PLTE after tRNS for type 2
- tRNS with colour types 4 and 6
- wrong lengths for types 0 and 2
- an over-long alpha list for type 3
- acceptance of a valid tRNS for types 0, 2 and 3

@@ -175,6 +175,8 @@
         bool data = false;
         bool end = false;
         bool afterData = false;
+        bool transparency = false;
+        int paletteEntries = 0;
         long compressedBytes = 0;
         byte bitDepth = 0;
         byte colorType = 0;
@@ -273,7 +275,7 @@
 
                     break;
                 case 0x504C5445u:
-                    if (palette || data || (colorType is 0 or 4))
+                    if (palette || data || transparency || (colorType is 0 or 4))
                     {
                         Reject(Codes.PngStructure);
                     }
@@ -287,6 +289,32 @@
                     }
 
                     palette = true;
+                    paletteEntries = chunkLength / 3;
+                    break;
+                case 0x74524E53u:
+                    // Transparency may appear once, before any data chunk, and never for colour
+                    // types that already carry an alpha channel. Indexed images need their palette
+                    // first and may not give more alpha values than there are palette entries.
+                    if (transparency || data || (colorType is 4 or 6) ||
+                        (colorType == 3 && !palette))
+                    {
+                        Reject(Codes.PngStructure);
+                    }
+
+                    // Greyscale stores one two-byte sample and truecolour three, so the lengths
+                    // are fixed at 2 and 6 bytes.
+                    var transparencyValid = colorType switch
+                    {
+                        0 => chunkLength == 2,
+                        2 => chunkLength == 6,
+                        _ => chunkLength <= paletteEntries,
+                    };
+                    if (!transparencyValid)
+                    {
+                        Reject(Codes.PngStructure);
+                    }
+
+                    transparency = true;
                     break;
                 case 0x49444154u:
                     // Indexed images need their palette before any data chunk, and data chunks
